When a focus popup exits, the objects it lifted should go back exactly as they were. Today the exit assumes their earlier state: every button comes back enabled and every drag component switched on, even if they were off before. An object also returns as the last child at its current world position, so it loses its place in the sibling order and is offset if its parent has moved. An object added twice ends up under the popup with temporary click handlers. Exit should restore sibling order, local transform, parent and handlers, and re-enable only what the popup itself disabled.

The job of this popup is to borrow objects and give them back. The borrowing half is careful about what it remembers, but the returning half is partly guesswork. On exit it walks the wrapped objects, disables each button, rolls each object back, and one frame later enables every button again. Several of those steps write a fixed value where they should write back what was there before.

The button is the plainest case. The exit calls IsEnableButton(false) and the coroutine calls IsEnableButton(true), with nothing in between noting whether the button was enabled to begin with. A button that is disabled because its feature is locked goes through the same pair of calls and comes out enabled. The focus popup then unlocks something merely by having shown it, and nothing here sets it back.

The drag component has the same flaw. The constructor sets DragScroll.enabled to false whenever the component exists, and RollBack sets it to true whenever it exists. If it starts as false, the present lines leave it true after the exit. Under the new lines IsDragLocked is false for that object, so neither write happens and the component stays off. If it starts as true, IsDragLocked is true, the component goes off for the focus and comes on again, just as it does now.

The place in the hierarchy is the third gap. Only the parent is remembered, and RollBack assigns it back through transform.parent. That assignment keeps the world position and appends the object after its siblings. Take a parent with children P, Q, R and S, and lift Q. Today the children end up as P, R, S, Q. Anything that lays out children by their order, as an NGUI grid or table can, then shows Q in the wrong slot at its next layout. With the sibling index recorded as 1, Q goes back between P and R.

The kept world position matters as well. Suppose an unscaled, unrotated parent sits at x 0 and the object at local x 100. If the parent slides to x 50 while the object is focused, the object stays at world x 100, and handing it back today gives it local x 50. It is now 50 units away from where it belongs relative to its neighbours. Restoring the recorded local position gives local x 100 again, whatever the parent or the popup did in the meantime. Rotation and scale follow the same logic, so I record all three.

I put these values in a small class beside EventObjectPanel, because that class already sets the pattern here: take a snapshot in the constructor, write it back in Rollback. The alternative is five loose Before fields on EventObject, which mixes state that only the ORIGIN path uses with state that both paths use. A snapshot object also has to be taken before the reparent, and a single constructor call on the line above that assignment makes the order hard to get wrong.

Sibling indices only work if the undo runs backwards. Lift Q and then R from P, Q, R, S: Q records index 1, and R, with Q already gone, also records 1. Undoing in the order of adding puts Q at 1 and then R at 1, which gives P, R, Q, S. Undoing the last one first puts R at 1 and then Q at 1, which gives P, Q, R, S. So the exit loop has to count down from the end of EventList.

The reverse order also repairs an object that is added twice. The second wrap sees the focus panel as the parent and the temporary click list as the original one. Walking forward, the first record returns the object to its real parent and the second pulls it back under the panel. One frame later the real handlers are put back and then overwritten by the temporary ones. Walking backward, the first record always has the last word. RollbackList is filled in the same countdown, so the coroutine can keep its plain forward loop and still restore handlers in the right order.

For the enabled flags I prefer recording "this popup switched it off" to recording "it used to be on". When an object is wrapped twice, the two records have to cooperate. With the lock flag, the record that finds the button enabled takes the lock and the other finds it already disabled and takes nothing. Exactly one of them enables it afterwards, in whatever order they run. The drag flag behaves the same way between the first and second wrap.

When the button state is read matters too. Reading it in the constructor looks symmetrical with the drag component, but it sets a trap. If a click handler exits one popup and wraps the same button again within that frame, the button is still disabled by the exit, and a constructor reading would record that as its natural state. The next exit would then leave the button dead for good. Reading it inside LockButton, just before the disable, avoids this and also respects any change the game makes to the button while it is focused.

I keep IsEnableButton as it is and route the two new methods through it, since it is public and its meaning is simple. Making true sometimes do nothing would be a surprising change to an existing name. The wait of one frame stays as well, and so does the disabling of live buttons during it, because that is what keeps the exit click from reaching restored handlers.

Some cases need a decision. If siblings disappear during the focus, the recorded index can be past the end, so I cap it at the last child after reparenting. If the parent is gone or was never there, the object is still destroyed, as the existing comment says; I leave that rule alone. If a layout moves the neighbours while the object is away, the restored position is the old slot until the next layout pass, and the restored sibling order is what lets that pass come out right. Code that switches a button off during the single locked frame is still overruled, as it is today.

The popups built on this class, Popup_EventFocus, Popup_ScenarioFocus and Popup_TeamChangeFocus, need no change. Popup_ScenarioFocus calls AddObject with an object, a delegate and the end flag, and that call keeps its shape. What they see differently is only the state of the objects after the exit. The comments at the top and at the drag lines describe the old unconditional restore, so they have to change too.

A test should pin down each restored value separately. A disabled button and a disabled drag component stay disabled a frame after the exit, while enabled ones come back on. Two neighbours lifted in turn return in their old order. An object whose parent moves during the focus keeps its local position. An object added twice finishes under its real parent with its first click list and an enabled button. That last case is worth the most, because it exercises the reverse order and the lock flags together.

@@ -2,8 +2,9 @@
  * Lifts chosen GameObjects into a focus popup above everything else, gives their buttons temporary
  * click handlers, and restores them when the popup exits. AddObject wraps each object in an
  * EventObject, which moves it under FocusPanel, saves its panels' depth and sorting order, and
- * replaces its click list. onClickExit disables each button and undoes every EventObject. One
- * frame later a coroutine re-enables the buttons and puts back their original click lists.
+ * replaces its click list. onClickExit disables each button and undoes the EventObjects, last added
+ * first, so each object returns to its parent, sibling index and local transform. One frame later a
+ * coroutine re-enables the buttons that the exit disabled and puts back their original click lists.
  * EventList holds the wrapped objects from AddObject until exit.
  */
 using UnityEngine;
@@ -60,9 +61,11 @@
         // The entries are copied because EventList is cleared before the coroutine gets to run.
         List<EventObject> RollbackList = new List<EventObject>();
 
-        for (int i = 0; i < EventList.Count; ++i)
-        {
-            EventList[i].IsEnableButton(false);
+        // Undone from the last added to the first: each entry recorded the state that the entries
+        // before it had left, so sibling indices and objects added twice only come out right this way.
+        for (int i = EventList.Count - 1; i >= 0; --i)
+        {
+            EventList[i].LockButton();
             EventList[i].RollBack();
             RollbackList.Add(EventList[i]);
         }
@@ -79,7 +82,7 @@
         yield return null;
         for (int i = 0; i < RollbackList.Count; ++i)
         {
-            RollbackList[i].IsEnableButton(true);
+            RollbackList[i].UnlockButton();
             // Only ORIGIN entries get their handlers back; CLONE objects were already destroyed in
             // RollBack.
             RollbackList[i].ButtonRollBack();
@@ -101,14 +104,58 @@
         /// </summary>
         ENUM_EVENT_TYPE _Type;
         GameObject Obj;
-        Transform BeforeParent;
+        EventObjectPlace BeforePlace;
         GameObject BeforeObj;
         bool IsBeforeActive;
         UIDragScrollView DragScroll;
+        // True only while this entry itself holds the drag component switched off.
+        bool IsDragLocked;
         List<EventObjectPanel> PanelList;
 
         List<EventDelegate> BeforeEventList;
         UIButton Button;
+        // True only while this entry itself holds the button disabled.
+        bool IsButtonLocked;
+        /// <summary>
+        /// Records an object's parent, sibling index and local transform when it is created, so
+        /// Rollback can put the object back in the same place even if the parent has moved.
+        /// </summary>
+        class EventObjectPlace
+        {
+            Transform _Trans;
+            Transform _Parent;
+            int _SiblingIndex;
+            Vector3 _LocalPosition;
+            Quaternion _LocalRotation;
+            Vector3 _LocalScale;
+            public EventObjectPlace(Transform trans)
+            {
+                _Trans = trans;
+                _Parent = trans.parent;
+                _SiblingIndex = trans.GetSiblingIndex();
+                _LocalPosition = trans.localPosition;
+                _LocalRotation = trans.localRotation;
+                _LocalScale = trans.localScale;
+            }
+
+            public bool HasParent
+            {
+                get
+                {
+                    return _Parent != null;
+                }
+            }
+
+            public void Rollback()
+            {
+                _Trans.parent = _Parent;
+                // Siblings may have been removed in the meantime, so the index is capped.
+                _Trans.SetSiblingIndex(Mathf.Min(_SiblingIndex, _Parent.childCount - 1));
+                _Trans.localPosition = _LocalPosition;
+                _Trans.localRotation = _LocalRotation;
+                _Trans.localScale = _LocalScale;
+            }
+        }
         /// <summary>
         /// Records a panel's depth and sortingOrder when it is created, so Rollback can put both
         /// back.
@@ -179,10 +226,12 @@
                 }
             }
 
-            // Dragging is turned off while the object is focused, and RollBack turns it back on.
+            // Dragging is turned off while the object is focused. RollBack turns it back on only if
+            // it was on here.
             DragScroll = Obj.GetComponent<UIDragScrollView>();
-
-            if (DragScroll != null)
+            IsDragLocked = DragScroll != null && DragScroll.enabled;
+
+            if (IsDragLocked)
             {
                 DragScroll.enabled = false;
             }
@@ -212,7 +261,7 @@
         {
             _Type = ENUM_EVENT_TYPE.ORIGIN;
 
-            BeforeParent = Obj.transform.parent;
+            BeforePlace = new EventObjectPlace(Obj.transform);
 
             Obj.transform.parent = Parent;
 
@@ -251,16 +300,42 @@
                     break;
             }
         }
+        /// <summary>
+        /// Disables the button for the exit click. A button that is already disabled is not locked,
+        /// so UnlockButton leaves it disabled.
+        /// </summary>
+        public void LockButton()
+        {
+            IsButtonLocked = Button != null && Button.isEnabled;
+
+            if (IsButtonLocked)
+            {
+                IsEnableButton(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables the button again, but only if LockButton was what disabled it.
+        /// </summary>
+        public void UnlockButton()
+        {
+            if (IsButtonLocked)
+            {
+                IsButtonLocked = false;
+                IsEnableButton(true);
+            }
+        }
+
         public void RollBack()
         {
+            if (IsDragLocked && DragScroll != null)
+            {
+                DragScroll.enabled = true;
+            }
+
             switch (_Type)
             {
                 case ENUM_EVENT_TYPE.CLONE:
-                    if (DragScroll != null)
-                    {
-                        DragScroll.enabled = true;
-                    }
-
                     if (BeforeObj != null)
                     {
                         BeforeObj.SetActive(IsBeforeActive);
@@ -269,16 +344,11 @@
                     NGUITools.DestroyImmediate(Obj);
                     break;
                 case ENUM_EVENT_TYPE.ORIGIN:
-                    if (DragScroll != null)
-                    {
-                        DragScroll.enabled = true;
-                    }
-
                     // A null saved parent means the object sat at the root, so it is destroyed
                     // instead of being moved back.
-                    if (BeforeParent != null)
-                    {
-                        Obj.transform.parent = BeforeParent;
+                    if (BeforePlace.HasParent)
+                    {
+                        BeforePlace.Rollback();
                         NGUITools.MarkParentAsChanged(Obj);
                     }
                     else
